The conversion tests check less than their own comments claim. The patient import and export is tried with one document type only. The multi-word street case checks surname, street and number, but says nothing about floor or apartment. The VAT theory accepts a missing code yet never tries one. The dotted spelling that the mapping returns for "LE" is never fed back in. Please widen these tests so that both known document types, long streets with floor and apartment, and absent VAT codes are pinned down, keeping every present check. A slip there would send wrong patient or voucher data.

The mapping theory runs two rows, "DNI" with 0 and "LE" with 3. The second row shows that 3 comes back as "L.E.", so the plug-in hands out a spelling that the theory itself never passes to MapToExternal. Any patient imported with code 3 carries that dotted form, so it is the spelling most likely to be sent back on export. A third row with "L.E.", 3 and "L.E." closes that loop directly at the mapping service, where a failure is easiest to read.

The patient test builds a PacienteSGH with doc_tipo = 3 and checks the result in both directions. It is a single fact with the document type written into three places: the input, the expected ("L.E.", "4567") pair and the expected (185203, 3, 4567) triple. A converter that always produced "L.E." would satisfy it. The mapping theory would not notice either, because it never goes through PacienteConverter.

I turn that fact into a theory over the document type and its text, with the rows 0 and "DNI", and 3 and "L.E.". Under the present lines only 3 is tried, and it gives "L.E." and then 3 again. Under the new lines the same body also runs with 0, expects "DNI" on the imported patient, and expects 0 on the way back. All the other checks in the body, on the "HC" external ID, the address and its four parts, apply to both rows. The alternative is a second fact with a copied body, but that duplicates a long initializer and several assertions for the sake of one differing value.

The DNI row has one weakness I want to be honest about. Zero is also what an untouched integer field holds, so the return check on doc_tipo alone could pass if the converter forgot to set it. The check on the imported "DNI" text is the strong half of that row, and the row with 3 covers the forgotten assignment. The two rows are therefore worth more together than either is alone.

The test for a patient without first names compares SurNames, doc_part and nro_part after the round trip and stops there. The address travels as one string of space-separated parts, so the real danger with a street of several words is that a part slips into a neighbouring field. Street and number can be right while something stray sits in pis_part or dto_part. That patient has neither floor nor apartment, so I assert that both come back blank. I use IsNullOrWhiteSpace because whether the converter leaves null or an empty string is a detail the test has no reason to fix.

The harder address is a long street that also has a floor and an apartment. The patient theory only uses "Mitre", "100", "2" and "B", which is one word per part. I add a theory of its own with "Av Corrientes", "1500", "3", "A" and with "Av Santa Fe", "100", "2", "B". For the second row the imported address should read "Av Santa Fe 100 2 B", and the export should return those same four values in their own fields. Checking the joined string as well as the parts shows which direction is at fault when a row fails.

I leave out streets that contain a number themselves. With a plain space as separator such an address may be ambiguous, and the right answer depends on how the converter locates the number. That rule has to be checked before a test fixes it, and I do not want to invent it here.

For the voucher, the comment says that exempt codes give 1 and anything else gives 2, and the theory's condIva parameter is already a nullable string. Yet the rows are only "E" and "RI". An eligibility answer without a code is the ordinary case of "anything else", so I add null and the empty string, both expecting 2. The comment gains a mention of the missing code so that it matches the rows.

These expectations follow from what the tests and their comments already promise, so I expect the converters to meet them as they are, though that still has to be confirmed by running the suite. If a new row fails, the converter is what needs attention, and the row should stay. No existing expectation is relaxed: the values 3 and "L.E." move from the body of the patient test into a data row, and everything else that is compared today is still compared.

@@ -8,10 +8,11 @@
     public class ConvertidoresTests
     {
         // Document types both ways through the plug-in's mapping service; "LE" comes back under
-        // its other spelling.
+        // its other spelling, "L.E.", which is accepted on the way out as well.
         [Theory]
         [InlineData("DNI", 0, "DNI")]
         [InlineData("LE", 3, "L.E.")]
+        [InlineData("L.E.", 3, "L.E.")]
         public void MapeoSGH_translates_document_types(string webfeel, int sgh, string vuelta)
         {
             var mapeo = new MapeoSGHService();
@@ -28,21 +29,24 @@
         }
 
         // Import and export of a patient: the clinical record travels as the "HC" external ID and
-        // the address as four space-separated parts.
-        [Fact]
-        public void Paciente_converts_from_SGH_and_back()
+        // the address as four space-separated parts. The document type is translated on import and
+        // returns to the same SGH code on export.
+        [Theory]
+        [InlineData(0, "DNI")]
+        [InlineData(3, "L.E.")]
+        public void Paciente_converts_from_SGH_and_back(int docTipo, string docWebfeel)
         {
-            var sgh = new PacienteSGH { historia_clinica = 185203, EmpresaID = "E1", doc_tipo = 3, nro_doc = 4567, SurNames = "Perez", doc_part = "Mitre", nro_part = "100", pis_part = "2", dto_part = "B" };
+            var sgh = new PacienteSGH { historia_clinica = 185203, EmpresaID = "E1", doc_tipo = docTipo, nro_doc = 4567, SurNames = "Perez", doc_part = "Mitre", nro_part = "100", pis_part = "2", dto_part = "B" };
 
             var paciente = PacienteConverter.Convertir(sgh, null);
             var hc = paciente.ExternalIDs.Single();
             Assert.Equal(("HC", "185203", "E1"), (hc.ExternalIdType, hc.ExternalID, hc.EntityID));
-            Assert.Equal(("L.E.", "4567"), (paciente.Documentos.Single().Type, paciente.Documentos.Single().Value));
+            Assert.Equal((docWebfeel, "4567"), (paciente.Documentos.Single().Type, paciente.Documentos.Single().Value));
             Assert.Equal("Mitre 100 2 B", paciente.DomicilioParticular.Direccion);
 
             paciente.Names = "Ana";
             var vuelta = PacienteConverter.Convertir(paciente, "E1", null);
-            Assert.Equal((185203, 3, 4567), (vuelta.historia_clinica, vuelta.doc_tipo, vuelta.nro_doc));
+            Assert.Equal((185203, docTipo, 4567), (vuelta.historia_clinica, vuelta.doc_tipo, vuelta.nro_doc));
             Assert.Equal(("Mitre", "100", "2", "B"), (vuelta.doc_part, vuelta.nro_part, vuelta.pis_part, vuelta.dto_part));
         }
 
@@ -56,13 +60,35 @@
             var vuelta = PacienteConverter.Convertir(PacienteConverter.Convertir(sgh, null), "E1", null);
 
             Assert.Equal(("Perez Ana", "Av Santa Fe", "100"), (vuelta.SurNames, vuelta.doc_part, vuelta.nro_part));
+
+            // This patient has neither floor nor apartment: no piece of the street may end up there.
+            Assert.True(string.IsNullOrWhiteSpace(vuelta.pis_part));
+            Assert.True(string.IsNullOrWhiteSpace(vuelta.dto_part));
+        }
+
+        // A street of several words together with a floor and an apartment: each of the four parts
+        // goes back to its own field.
+        [Theory]
+        [InlineData("Av Corrientes", "1500", "3", "A")]
+        [InlineData("Av Santa Fe", "100", "2", "B")]
+        public void Paciente_with_a_multi_word_street_keeps_floor_and_apartment(string calle, string numero, string piso, string dto)
+        {
+            var sgh = new PacienteSGH { historia_clinica = 185203, EmpresaID = "E1", doc_tipo = 0, nro_doc = 4567, SurNames = "Paciente Prueba", doc_part = calle, nro_part = numero, pis_part = piso, dto_part = dto };
+
+            var paciente = PacienteConverter.Convertir(sgh, null);
+            Assert.Equal($"{calle} {numero} {piso} {dto}", paciente.DomicilioParticular.Direccion);
+
+            var vuelta = PacienteConverter.Convertir(paciente, "E1", null);
+            Assert.Equal((calle, numero, piso, dto), (vuelta.doc_part, vuelta.nro_part, vuelta.pis_part, vuelta.dto_part));
         }
 
         // The voucher is built from the appointment; its VAT code comes from the eligibility
-        // answer: exempt codes give 1, anything else 2.
+        // answer: exempt codes give 1, anything else 2, also when the answer brings no code.
         [Theory]
         [InlineData("E", 1)]
         [InlineData("RI", 2)]
+        [InlineData("", 2)]
+        [InlineData(null, 2)]
         public void Turno2Bono_takes_the_appointment_and_the_VAT_code(string? condIva, int codigoIva)
         {
             var bono = BonoSGHGenerar.Turno2Bono(new TurnoSGH { id_turno = 77, empsuc = 80, matricula = 1128, historia_clinica = 185203, planes = "GENERICO" });
